The action editor's location name label can show the wrong name. When the scenario moves to a new location, the editor is meant to stop listening for renames of the old location and start listening to the new one. In practice it seems to detach from the wrong location. Old locations keep a rename subscription, so renaming a location the player has already left overwrites the label of the location now being shown. The editor should only ever follow the location it is displaying. It should also let go of that location when the control is disposed.

The editor keeps the location name label current by subscribing loc_NameChanged to the NameChanged event of the location it shows. When LocationChanged fires, actnEditor_OnLocationChange reads appManager.ScenarioTracker.CurrentLocation into currLoc and calls removeLocationListeners on it. It then calls addLocationListeners and setLocationControls with the location carried in the event args. The existing comment states plainly that listeners come off "the location the tracker reports as current when this event is handled".

That is the weak point. A tracker usually updates its current location first and raises the change event afterwards, and this tracker probably works that way too. In that case currLoc and newLoc are the same object. The handler removes a subscription the new location never had, then adds one to it, and never touches the old location at all. Every location visited keeps a live NameChanged subscription. The handler itself does nothing to check which location raised the event: loc_NameChanged writes the sender's name straight into currLocNameLbl.

An example makes the effect concrete. Say the scenario starts in "Hall", moves to "Cellar", and a builder then renames Hall to "Great Hall". Under the present lines, the move to Cellar detaches from Cellar, which is already current, and attaches to Cellar. Hall stays subscribed. The rename of Hall fires loc_NameChanged, and the label reads "Great Hall" while the list underneath shows Cellar's actions. Under the new lines, the move to Cellar detaches from Hall and attaches to Cellar. The rename of Hall reaches no handler of this control, and the label keeps reading "Cellar".

The fix is for the control to remember which location it attached to, rather than asking the tracker afterwards. I add a private field, listenedLocation. addLocationListeners records the location it subscribes to. removeLocationListeners clears the field when it detaches from that same location. actnEditor_OnLocationChange then detaches from listenedLocation, whatever the tracker reports, and attaches to the location in the event args. This works whether the tracker updates CurrentLocation before or after raising the event, so I do not depend on an ordering I can only infer.

One shortcut would be to detach from the location in e.ChangedObject before attaching. That only removes a duplicate and leaves the old location still subscribed. Another would be to track the previous location in the tracker, but that belongs to another class and other listeners may depend on its current behaviour. The state belongs here, because this control is the one that subscribed.

There are several edge cases. Before the first LocationChanged, listenedLocation is null, so removeLocationListeners needs a null guard; the present code never passed it null. If LocationChanged is raised again for the location already shown, I skip the detach and attach and still call setLocationControls. That way the list and label are refreshed exactly as before, and no second subscription is stacked on the same object. Location.Empty can still be attached to, as it is today. Its name is still shown, and setLocationControls still disables the list panel for it.

I also harden loc_NameChanged so that it ignores any sender that is not listenedLocation. With correct bookkeeping this should never trigger. It does protect the label if some other code wires the handler, or if an event arrives during a swap. I compare with object.ReferenceEquals, because sender is typed object and a plain != against a Location would produce a reference-comparison warning if Location overloads its operators. The file already compares against Location.Empty with != and so hints that such operators may exist. The comment on that handler currently says the sender is the renamed location because only Location objects are hooked. I rewrite it to say what the check now guarantees.

Disposal is the other half of the same leak. Once subscribed, the shown location holds a delegate pointing at this control. If the tab panel that owns the editor is thrown away while the scenario data lives on, the location keeps the dead control reachable. A rename would then poke a disposed label. Dispose, inside the disposing branch, therefore detaches from listenedLocation before disposing components. The null guard makes that safe when no location was ever shown.

Nothing callers rely on changes. BuilderMode, ActionContextPopup, SetAppManager and the constructor keep their signatures and behaviour. The tab panel still creates the editor, sets BuilderMode and hands it the app manager as before. The item-change fallback still calls setLocationControls on the tracker's current location without touching listeners. That is correct, because that location is the one already being followed. The comments on the handler and on removeLocationListeners are updated where the old wording no longer holds.

A test should drive the tracker through two locations, rename the first one, and check that the editor's location label still shows the second location's name. A second case should rename the current location and check that the label follows it, so the fix does not break the intended behaviour. A third case can raise LocationChanged twice for the same location, rename it once, and check that the label updates without error. A last check can dispose the editor and then rename the location it last showed, expecting no exception.

@@ -63,6 +63,13 @@
         }
         private bool builderMode = true;
 
+        /// <summary>
+        /// The location whose NameChanged event currently drives currLocNameLbl, or null before the
+        /// first location change. Kept here rather than read back from the tracker, because the
+        /// tracker may already report the new location by the time LocationChanged is handled.
+        /// </summary>
+        private Location listenedLocation;
+
         public ContextPopup ActionContextPopup
         {
             get
@@ -118,8 +125,10 @@
         #region Utility functions
         private void addLocationListeners(Location loc)
         {
-            // Lets the location label follow renames of the location being shown.
+            // Lets the location label follow renames of the location being shown, and records it
+            // so the next location change knows exactly which location to detach from.
             loc.NameChanged += new EventHandler(this.loc_NameChanged);
+            listenedLocation = loc;
         }
 
        
@@ -139,9 +148,18 @@
         private void removeLocationListeners(Location loc)
         {
    
+            // Nothing has been attached yet before the first location change.
+            if (loc == null)
+            {
+                return;
+            }
             // Removing a freshly created delegate works because delegate equality compares target
             // and method, so it matches the one added in addLocationListeners.
             loc.NameChanged -= new EventHandler(this.loc_NameChanged);
+            if (object.ReferenceEquals(loc, listenedLocation))
+            {
+                listenedLocation = null;
+            }
         }
 
         /// <summary>
@@ -250,14 +268,17 @@
         {
             Debug.WriteLine("ActionEditor>> I detect location change: " + e.ChangedObject);
            
-            // Listeners come off the location the tracker reports as current when this event is
-            // handled, and are then attached to the location carried by the event.
-            Location currLoc = appManager.ScenarioTracker.CurrentLocation;
+            // Listeners come off the location this control last attached to, not the tracker's
+            // current location: the tracker may already report the new location here, and
+            // detaching from that would leave the old location still driving the label.
             Location newLoc = (Location) e.ChangedObject;
-         
-            removeLocationListeners(currLoc);
-            
-            addLocationListeners(newLoc);
+
+            // The same location raised again keeps its single subscription.
+            if (!object.ReferenceEquals(listenedLocation, newLoc))
+            {
+                removeLocationListeners(listenedLocation);
+                addLocationListeners(newLoc);
+            }
             setLocationControls(newLoc);
            
         }
@@ -334,8 +355,12 @@
 
         private void loc_NameChanged(object sender, EventArgs e)
         {
-            // The sender is the renamed location, because addLocationListeners attaches this
-            // handler only to Location objects.
+            // Only the location being shown may rename the label; a stale subscription on a
+            // location that has since been left must not overwrite it.
+            if (!object.ReferenceEquals(sender, listenedLocation))
+            {
+                return;
+            }
             currLocNameLbl.Text = ((Location)sender).Name;
         }
 
@@ -365,6 +390,8 @@
         {
             if( disposing )
             {
+                // Detach from the shown location so it does not keep this control alive.
+                removeLocationListeners(listenedLocation);
                 if(components != null)
                 {
                     components.Dispose();
